The service accepts only one pipe client at a time, and the slot is freed only when the holding session's channel closes. If the client UI crashes or is restarted, the same Windows user gets AnotherClientIsConnectedFault until the old channel finally closes. They are locked out by their own stale session.

I want an opt-in setting that lets a new session from the same Windows account take over the slot. The stale session should be cut off, and the running connection should stay up. Sessions from other accounts must still be rejected, and the default behaviour must not change.

Today HandleSession has two steps. When activeSession is null, the calling session claims the slot. It records its id, subscribes OnChannelClosed to its channel's Closed event, stores the callback channel and calls ApplyIdentity. Any call whose session id differs from activeSession then gets a FaultException of AnotherClientIsConnectedFault. The slot is released in only one place: OnChannelClosed, when the holder's channel closes. That handler clears the callback, disconnects a running connection, resets logging and finally nulls activeSession.

The gap is the time between a client dying and its channel being noticed as closed. During that time the same user cannot reconnect. Take a holder "A" running as account X, whose UI crashes, and a restarted UI that opens session "B", also as X. The check activeSession != context.SessionId compares "A" with "B", so B faults. This keeps happening until WCF closes A's channel. Nothing in the class can tell "a different user is trying to grab the slot" apart from "the same user came back".

I want to keep the single-client rule and relax it only for the account that already holds the slot. To do that, the class has to remember two things it currently forgets. The first is which account holds the slot. I will store the holder's SecurityIdentifier from WindowsIdentity.User rather than compare Username strings. A SID is the stable identity of the account and avoids questions about case or domain prefixes in names. SecurityIdentifier lives in System.Security.Principal, which is already imported. The second is the holder's IContextChannel, because taking over means cutting off the old session, and for that I need its channel.

The claim logic moves into a ClaimSlot helper so that both the first claim and a takeover run exactly the same steps. Those steps are: record the id and channel, hook Closed, store the callback, record the SID and apply the identity. The original "HandleSession successful" log line stays where it is, after the first claim, with the same text.

A takeover works as follows. I unhook OnChannelClosed from the old channel first, then call Abort on it. The order matters. Abort raises Closed, and if the handler were still attached, OnChannelClosed would run for the old session id. Because that id still equals activeSession at that moment, it would disconnect the running connection, reset logging to the default setup and free the slot. After unhooking, the old channel goes away quietly. ClaimSlot then installs the new session, and a log line records both the new and the previous session ids.

I deliberately keep the running connection through a takeover. It was started on behalf of the same account, and dropping it would make a UI restart cost the user their connection, which is the disruption this feature is meant to avoid. ApplyIdentity runs again for the new session. That is harmless, because it only sets Username and re-initialises logging for the same user.

The setting is a public AllowSameUserTakeover property that defaults to false. The class is registered in the container through RegisterType with a single ConnectionManager constructor, so adding a bool constructor parameter would break resolution. A settable property leaves construction unchanged. While the property is false, CanTakeOver returns false right away, so HandleSession behaves exactly as it does now.

For examples, assume the option is on and "A" as account X holds the slot. A call from "B" as X reaches the else-if branch, passes CanTakeOver, aborts A's channel and claims the slot. activeSession becomes "B", and the fault check that follows passes. A call from "C" as account Y fails CanTakeOver, so activeSession stays "A" and C gets AnotherClientIsConnectedFault exactly as today. With the option off, B also gets the fault, which is the present behaviour.

There are some edge cases. If either SID is null, for example an identity without a user SID, CanTakeOver refuses and the old rule applies. If a late call arrives from the aborted session "A", it now differs from activeSession "B". It also passes CanTakeOver because it is the same account, so it would take the slot back. That ping-pong can only happen between two live sessions of the same user, and the aborted session should not send further calls anyway. OnChannelClosed must also clear activeChannel and activeUser alongside CallbackService. Otherwise the fields would keep a SID and a channel from a departed holder until ClaimSlot overwrites them on the next claim. activeSession is still cleared last, so the existing comment about ordering stays true. The header comment and the example comment in HandleSession need to mention the takeover path.

There is no locking here today, and I keep it that way. This follows the existing code, which probably relies on the service's concurrency mode to serialise calls. That assumption still has to be checked if the option is used while several clients connect at once.

Tests should cover the following. With the option off, a second session from the same account still faults. With it on, a same-account session takes the slot and the old channel is aborted. The abort does not call Disconnect or reset logging, and ConnectionManager.IsRunning remains true. A different account is still rejected. Closing the new holder's channel releases the slot as before.

@@ -4,6 +4,8 @@
  * username and log setup are taken from the caller's Windows identity. Any other session id then
  * gets AnotherClientIsConnectedFault. When the active channel closes, OnChannelClosed frees the
  * slot, disconnects a running connection and restores default logging.
+ * Optionally, a new session from the same Windows account as the holder takes the slot over: the
+ * old channel is aborted without freeing the slot, and a running connection is kept.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
         /// Null means no client holds the slot.
         /// </summary>
         string activeSession;
+        /// <summary>
+        /// Channel of the session holding the slot; aborted when the slot is taken over.
+        /// </summary>
+        IContextChannel activeChannel;
+        /// <summary>
+        /// Windows account of the session holding the slot.
+        /// </summary>
+        SecurityIdentifier activeUser;
         public SingleClientContext(ConnectionManager connectionManager)
         {
             this.connectionManager = connectionManager;
@@ -34,21 +44,26 @@
 
         public string Username { get; private set; }
 
+        /// <summary>
+        /// When true, a new session from the same Windows account as the active one takes over
+        /// the slot instead of being rejected, e.g. after the client UI crashed or restarted
+        /// before its old channel closed. Off by default.
+        /// </summary>
+        public bool AllowSameUserTakeover { get; set; }
+
         public void HandleSession(OperationContext context)
         {
 
             // Example: session "A" claims the slot; later calls from "A" pass both checks
-            // unchanged, while a call from "B" faults below.
+            // unchanged, while a call from "B" faults below unless it may take the slot over.
             if (activeSession == null)
             {
-                activeSession = context.SessionId;
-                // Only the claiming session's channel is subscribed, so its closure is what
-                // releases the slot.
-                context.Channel.Closed += OnChannelClosed;
-                CallbackService = context.GetCallbackChannel<ICallbackService>();
-                var identity = context.ServiceSecurityContext.WindowsIdentity;
-                ApplyIdentity(identity);
+                ClaimSlot(context);
                 Log.Info("HandleSession successful. sessionId = " + context.SessionId + " user = " + context.ServiceSecurityContext.WindowsIdentity.Name);
+            }
+            else if (activeSession != context.SessionId && CanTakeOver(context.ServiceSecurityContext.WindowsIdentity))
+            {
+                TakeOver(context);
             }
 
             if (activeSession != context.SessionId)
@@ -56,6 +71,39 @@
                 Log.Error("HandleSession error for user " + context.ServiceSecurityContext.WindowsIdentity.Name + ". Only one active session is allowed. sessionId = " + context?.SessionId + " activeSessionId = " + activeSession);
                 throw new FaultException<AnotherClientIsConnectedFault>(new AnotherClientIsConnectedFault());
             }
+        }
+
+        void ClaimSlot(OperationContext context)
+        {
+            activeSession = context.SessionId;
+            activeChannel = context.Channel;
+            // Only the claiming session's channel is subscribed, so its closure is what
+            // releases the slot.
+            context.Channel.Closed += OnChannelClosed;
+            CallbackService = context.GetCallbackChannel<ICallbackService>();
+            var identity = context.ServiceSecurityContext.WindowsIdentity;
+            activeUser = identity.User;
+            ApplyIdentity(identity);
+        }
+
+        bool CanTakeOver(WindowsIdentity identity)
+        {
+            return AllowSameUserTakeover && activeUser != null && identity.User != null && activeUser == identity.User;
+        }
+
+        void TakeOver(OperationContext context)
+        {
+            var previousSession = activeSession;
+            var previousChannel = activeChannel;
+            // Unhook before aborting, so the old channel's closure does not release the slot,
+            // disconnect the running connection or reset logging.
+            if (previousChannel != null)
+            {
+                previousChannel.Closed -= OnChannelClosed;
+                previousChannel.Abort();
+            }
+            ClaimSlot(context);
+            Log.Info("HandleSession took over the slot. sessionId = " + context.SessionId + " previousSessionId = " + previousSession + " user = " + Username);
         }
 
         void ApplyIdentity(WindowsIdentity identity)
@@ -83,6 +131,8 @@
             {
 
                 CallbackService = null;
+                activeChannel = null;
+                activeUser = null;
                 if (connectionManager.IsRunning)
                 {
                     connectionManager.Disconnect(true);
